A linked drop-down should list only the codes that match the box it depends on, but linking throws away other restrictions. If the child's code table already has its own row filter, for instance hiding withdrawn codes, the first link wipes it. If two boxes link to the same child, only the one that changed last counts. A child given a new code table after linking shows every row until a parent changes. Users can then pick codes that are not valid together. The table's own filter and every link should hold at once, including straight after Bind.

FilterLinks walks the links of one parent box and, for each child whose DataSource is a DataView, assigns a complete new RowFilter built from the linked column and the parent's value. That assignment is the whole problem. RowFilter is a single string on the view, so writing it replaces whatever stood there, whoever put it there and for whatever reason.

Two losses follow directly. Say the child's view arrives with the filter valid = '1' and a parent whose Value is 3 links to it on the column pid. Today the view ends up with pid = '3' and the withdrawn codes come back. Or say one parent links on pid with 3 and a second links on kind with B. The second call to Link leaves kind = 'B' alone, and when the first parent changes later, its own condition displaces the second one in turn.

The third gap sits in time rather than in text. Bind attaches the view as it is given, and nothing there looks at the links. A child that is linked first and bound afterwards, or bound again to a fresh table, therefore shows all rows until some parent next changes. In FilterLinks, a child without a DataView is simply skipped, so the condition it should carry is not remembered anywhere.

What is missing is memory of two things: which conditions apply to a child and from whom, and which part of a view's filter belongs to the view itself. With both at hand the filter can be rebuilt each time as the view's own part AND every condition. Appending to the current RowFilter without that memory would not do, because a parent going from 3 to 4 would pile pid = '4' onto pid = '3' and leave the list empty.

The conditions belong to the child, but the child cannot simply get a field for them. FilterLinks casts the key to ComboBox, not to this class, and it is an internal static helper that another drop-down probably calls with a link table of its own. So its signature stays as it is, and the memory goes into a ConditionalWeakTable keyed by the child box. Inside that entry, the Hashtable passed as links identifies the parent. It is the same object on every call from the same box, so a repeated call replaces that parent's condition and leaves the others alone.

I use an OrderedDictionary for the conditions so that the resulting text has a stable order. With a plain Hashtable the same conditions could come out in a different order after it grows, and the view would be refiltered for nothing. Setting an existing key in the ordered one keeps its position.

The view's own part is held per DataView, not per child, because code tables may well live longer than a form. If a new child is bound to a view that an earlier form has filtered, the view still carries the old link condition. Keeping that as the view's own filter would be a step backwards, since today the next link simply overwrites it. With the last applied text remembered next to the view, a RowFilter equal to it is recognised as ours and the earlier own part is reused. The new child starts with an empty set of conditions, so the old form's value drops out.

A RowFilter that differs from the last applied text was set from outside, and I take it as the new own part. That also covers code that changes the filter on the view after linking: today the next parent change discards it, afterwards it is kept. The applied text is stored before the view is written, because the assignment can raise the child's selection events and lead back into the same routine. Stored afterwards, the inner call would mistake our combined text for an outside one.

The values work out like this. With valid = '1' on the view and the parent at 3, the new text is (valid = '1') AND pid = '3', and at 4 it becomes (valid = '1') AND pid = '4'. The two-parent case gives pid = '3' AND kind = 'B', and changing the first parent to 4 gives pid = '4' AND kind = 'B'. The brackets matter: an own filter such as valid = '1' OR valid = '2' would otherwise bind wrongly with the AND. With no own filter and one link, the text is character for character what it is today.

In Bind I apply the recorded conditions before the view is attached, so the first selection already falls on a matching row. This happens only when the box has conditions; a box that nobody links to is bound exactly as now, and its view is left alone. A null view is skipped, since there is nothing to filter. One consequence is that a new table lacking the linked column fails inside Bind instead of at the next parent change, which seems the better moment to find out.

Recording the condition for an unbound child means the value is now turned into text even when no view exists. At present a null value does no harm in that case, so I let null count as an empty code instead of introducing a failure. As a side effect, null with a bound child gives an empty match where it now throws a null reference.

Some behaviour stays deliberately strict. A parent with nothing selected has the Value "", so its condition compares with an empty code, as it does today. With two parents this now means that the child normally stays empty until both have a selection, which is what both links holding at once implies. Two different children sharing one DataView still overwrite each other's conditions, because only the conditions of the child being filtered go into the text; giving each its own view would change what the caller bound.

ConditionalWeakTable needs framework 4.0 or later, and the project's target should be checked for that. A static Hashtable would work on older versions, but it would keep every child box and view alive for the life of the program, and cleaning it up on Disposed adds event wiring for views that have no comparable moment. Entries in the weak table go away with their key, even though the link table stored inside refers back to the child.

Tests should pin down the RowFilter text, since it is exact and easy to read: an own filter surviving several parent changes, an own filter with OR, two parents changed in either order, and the unchanged text for a single link. Beyond that, linking before Bind and binding again should both show the filtered rows at once, a filter set from outside between two parent changes should be kept, and a second child on a view left over from a first should carry only its own parent's condition.

@@ -3,12 +3,17 @@
  * FindValue, which matches items by the text of their code, and then SelectIndex. Each selection
  * change first refilters the linked children through FilterLinks, then raises this class's own
  * SelectedValueChanged, which hides the base event. Items are owner-drawn from their display text.
+ * The rows of a linked child must pass its view's own RowFilter and the condition of every box that
+ * links to it. The conditions are remembered per child and the own filter per view, so that the
+ * whole RowFilter can be rebuilt whenever one of the boxes changes or the child is bound again.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace DALROTIA.CommonControls
@@ -16,7 +21,7 @@
 	/// <summary>
 	/// 只能选择不能输入的代码下拉框(DALROTIA.TaxStar.Control.UIControls.ComboBoxNotInput由它派生)。
 	/// Bind绑定代码表，Value为选中行的代码(没有绑定代码表时为选中的项，未选中时为"")；Link让另一个下拉框只显示代码表中
-	/// column列等于本框代码的行
+	/// column列等于本框代码的行。几个框Link同一个下拉框时，各框的条件同时成立；代码表自己的RowFilter也保留
 	/// </summary>
 	public class ComboBoxNotInput : ComboBox
 	{
@@ -29,6 +34,21 @@
 
 		private Hashtable _links = new Hashtable();
 
+		// Both tables are weak: an entry goes away with its box or view, so a code table that
+		// outlives a form keeps none of the form's boxes alive.
+
+		/// <summary>
+		/// 每个被联动的下拉框的条件，键为联动它的一方的links，值为条件的文字，按加入的先后排列
+		/// </summary>
+		private static readonly ConditionalWeakTable<ComboBox, OrderedDictionary> _conditions =
+			new ConditionalWeakTable<ComboBox, OrderedDictionary>();
+
+		/// <summary>
+		/// 每个加过联动条件的代码表的RowFilter
+		/// </summary>
+		private static readonly ConditionalWeakTable<DataView, LinkedFilter> _filters =
+			new ConditionalWeakTable<DataView, LinkedFilter>();
+
 		public ComboBoxNotInput()
 		{
 			DropDownStyle = ComboBoxStyle.DropDownList;
@@ -73,6 +93,11 @@
 			DataSource = null;
 			DisplayMember = displayName;
 			ValueMember = valueName;
+			// A box that is already linked filters its new view before attaching it, so the first
+			// selection falls on a matching row. Without links the view is left alone.
+			OrderedDictionary conditions;
+			if (dv != null && _conditions.TryGetValue(this, out conditions))
+				ApplyConditions(dv, conditions);
 			DataSource = dv;
 		}
 
@@ -81,6 +106,10 @@
 			return DataSource as DataView;
 		}
 
+		/// <summary>
+		/// 让child只显示column列等于本框代码的行。child可以在Link之后才Bind，也可以重新Bind；
+		/// 对同一个child再次Link时，新的column代替原来的
+		/// </summary>
 		public void Link(ComboBoxNotInput child, string column)
 		{
 			_links[child] = column;
@@ -123,16 +152,66 @@
 		}
 
 		/// <summary>
-		/// 联动的下拉框只显示column列等于value的行
+		/// 联动的下拉框只显示column列等于value的行。links也代表联动的一方：同一方再次筛选时代替它原来的条件，
+		/// 其他方的条件不变
 		/// </summary>
 		internal static void FilterLinks(Hashtable links, object value)
 		{
+			// A null value counts as an empty code.
+			string code = (value ?? "").ToString().Replace("'", "''");
 			foreach (DictionaryEntry link in links)
 			{
-				DataView dv = ((ComboBox)link.Key).DataSource as DataView;
+				ComboBox child = (ComboBox)link.Key;
+				// The condition is recorded even while the child has no view, for Bind to apply.
+				OrderedDictionary conditions = _conditions.GetOrCreateValue(child);
+				conditions[links] = link.Value + " = '" + code + "'";
+
+				DataView dv = child.DataSource as DataView;
 				if (dv != null)
-					dv.RowFilter = link.Value + " = '" + value.ToString().Replace("'", "''") + "'";
-			}
+					ApplyConditions(dv, conditions);
+			}
+		}
+
+		/// <summary>
+		/// 代码表只显示同时符合它自己的RowFilter和所有conditions的行
+		/// </summary>
+		private static void ApplyConditions(DataView dv, OrderedDictionary conditions)
+		{
+			LinkedFilter filter = _filters.GetOrCreateValue(dv);
+			// Any text other than the one applied last was set from outside, so it is the view's
+			// own filter.
+			if (dv.RowFilter != filter.Applied)
+				filter.Own = dv.RowFilter;
+
+			// The brackets keep an OR in the own filter together.
+			string rowFilter = filter.Own.Trim() == "" ? "" : "(" + filter.Own + ")";
+			foreach (string condition in conditions.Values)
+			{
+				if (rowFilter != "")
+					rowFilter += " AND ";
+				rowFilter += condition;
+			}
+
+			// Remembered before it is set, because setting it raises the child's events, which can
+			// lead back here.
+			filter.Applied = rowFilter;
+			dv.RowFilter = rowFilter;
+		}
+
+		/// <summary>
+		/// 一个代码表的RowFilter的组成
+		/// </summary>
+		private class LinkedFilter
+		{
+			/// <summary>
+			/// 代码表自己的RowFilter，不含联动的条件
+			/// </summary>
+			public string Own = "";
+
+			/// <summary>
+			/// 最后一次加上联动条件后的RowFilter(还没有加过时为null)
+			/// </summary>
+			public string Applied;
 		}
 
 		protected override void OnSelectedValueChanged(EventArgs e)
